The recurrent layer takes its input and recurrent weights from one flat array and assumes that each of the two blocks is stored with units * 3 rows. Weights stored the other way round, with the units as the last dimension, have exactly the same length. They are therefore accepted without complaint, and the layer computes wrong results. Callers with such weights must split and reorder the array themselves first. Let whoever builds the layer state that its weights are in units-last order, and have the layer accept them correctly. Existing callers must see no change.

SetLayerParameters copies the flat array into an input block and a recurrent block, then wraps them as tensors shaped [units * 3, input] and [units * 3, units]. That fixes one storage order: all the weights leading into one unit row lie next to each other. An array written as [input, units * 3] followed by [units, units * 3] holds the same numbers in a different order, and nothing in the class lets a caller say so.

The failure is silent, because the only check on the content is the length comparison against (input + units) * units * 3. Swapping the two dimensions of a block leaves its element count alone, so input size 4 with 2 units needs 36 values in either order. No length check can tell the two orders apart, and guessing from the values would be unsound. The caller has to state the order, and I want a comment beside the check to say why.

I put the choice on the constructor as an optional unitsLast argument, after reverse and defaulting to false. The class implements IFloatBuffer and IFloatSequence, so the code that loads weights probably calls the setter through an interface. An extra argument on SetLayerParameters would not reach such callers. The order is also a property of the model being built, much like returnSequences and reverse, so it belongs with them. Because the new parameter comes last and has a default, existing constructor calls still compile and keep the present order.

The conversion fits best after the two blocks are separated and before the tensors are created. Each block has its own row count, so transposing the flat array as a whole would mix input weights with recurrent weights. Giving the tensors swapped shapes instead would push the problem into the pipeline, which receives these weights in CreateOperation and probably relies on units * 3 being the first dimension. Transposing the data keeps the tensor shapes identical in both modes, so CreateOperation needs no change.

A small example shows the effect. With input size 2 and 1 unit, the array has 9 values, say 1 to 9. In units-last order the first six form two rows, 1 2 3 and 4 5 6, one per input. The present code puts 1 2 3 4 5 6 straight into a [3, 2] tensor, so, assuming Tensor stores its data row by row, the first unit row gets 1 and 2. That pairs the first input's weights for two different blocks. With unitsLast set, the input data becomes 1 4 2 5 3 6, and the first unit row gets 1 and 4, one weight from each input.

In the same example the recurrent block is 7 8 9 in both orders, because transposing a single row leaves the sequence alone. A test with one unit therefore cannot catch a mistake in the recurrent half. With input size 4 and 2 units, the recurrent block starts at index 24 of the array. The value at index 25 lands at position 1 of the recurrent data today, and at position 2 with unitsLast set.

The biases need no treatment. They go into a one-dimensional tensor of units * 3 values, so there is no second dimension to swap. The option also does not reorder the three blocks within units * 3: it changes which dimension comes first, not the sequence of the blocks. Weights whose blocks come in another sequence would still need reordering by the caller. The transpose writes into a new array, so the array that the caller passes in is never modified.

Tests should pin down three things. Without the option, both tensors must hold the values in the order given. With it, a layer of at least 2 units and a different input size must produce the same tensors from a units-last array as a default layer does from the equivalent units-first array. Finally, an array of the wrong length must still raise ArgumentException in both modes.

@@ -2,17 +2,24 @@
  * Recurrent layer that takes its input and recurrent weights from one flat array and its biases
  * from another, each sized with three blocks per unit. CreateOperation hands the weights, bias,
  * both activations and the sequence and reverse flags to the pipeline. The operation therefore
- * uses whatever parameters are set when CreateOperation runs.
+ * uses whatever parameters are set when CreateOperation runs. Weights stored with the units as
+ * the last dimension are transposed when they are set, if the layer was created for that order.
  */
 using System;
 
 internal sealed class TensorLayer2 : RecurrentLayerBase, IFloatBuffer, IFloatSequence, IGenericResolver<float>
 {
     private readonly IVectorTransform2 mRecurrentActivation;
+    private readonly bool mUnitsLast;
 
-    internal TensorLayer2(int inputSize, int unitCount, int stepCount, IVectorTransform2 activation = null, IVectorTransform2 recurrentActivation = null, bool returnSequences = false, bool reverse = false)
+    /// <param name="unitsLast">
+    /// False if the weights are set as [units * 3, input] followed by [units * 3, units]; true if
+    /// they are set as [input, units * 3] followed by [units, units * 3].
+    /// </param>
+    internal TensorLayer2(int inputSize, int unitCount, int stepCount, IVectorTransform2 activation = null, IVectorTransform2 recurrentActivation = null, bool returnSequences = false, bool reverse = false, bool unitsLast = false)
             : base(inputSize, unitCount, stepCount, activation, returnSequences, reverse)
     {
+        mUnitsLast = unitsLast;
         SetKey(StringTable.GetString(1247128590));
 
         // Kept here because the base constructor takes only the main activation; a null value is
@@ -28,7 +35,8 @@
         if (value == null)
             throw new ArgumentNullException(StringTable.GetString(1247126527));
 
-        // For example, input size 4 with 2 units needs (4 + 2) * 2 * 3 = 36 values.
+        // For example, input size 4 with 2 units needs (4 + 2) * 2 * 3 = 36 values. The count is
+        // the same for both weight orders, so this check cannot detect a wrong unitsLast setting.
         if (value.Length != (GetInputSize() + GetUnitCount()) * GetUnitCount() * 3)
             throw new ArgumentException(StringTable.GetString(1247127946));
 
@@ -40,7 +48,14 @@
         Array.Copy(value, 0, inputWeights, 0, inputWeights.Length);
         Array.Copy(value, inputWeights.Length, recurrentWeights, 0, recurrentWeights.Length);
 
-        // The tensors are shaped [units * 3, input] and [units * 3, units].
+        // Each block is transposed on its own, because the two have different row counts.
+        if (mUnitsLast)
+        {
+            inputWeights = TransposeWeights(inputWeights, GetInputSize(), GetUnitCount() * 3);
+            recurrentWeights = TransposeWeights(recurrentWeights, GetUnitCount(), GetUnitCount() * 3);
+        }
+
+        // The tensors are shaped [units * 3, input] and [units * 3, units] for either order.
         SetInputWeights(new Tensor<float>(inputWeights, new int[] { GetUnitCount() * 3, GetInputSize() }));
         SetRecurrentWeights(new Tensor<float>(recurrentWeights, new int[] { GetUnitCount() * 3, GetUnitCount() }));
     }
@@ -60,6 +75,22 @@
         SetBias(new Tensor<float>(value, GetUnitCount() * 3));
     }
 
+    /// <summary>
+    /// Returns the values of a row-major [rows, columns] block in [columns, rows] order.
+    /// </summary>
+    private static float[] TransposeWeights(float[] source, int rows, int columns)
+    {
+        float[] result = new float[source.Length];
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+                result[column * rows + row] = source[row * columns + column];
+        }
+
+        return result;
+    }
+
     protected override void CreateOperation(IFilterPipeline pipeline)
     {
         SetOperation(pipeline.Apply(GetInputWeights(), GetRecurrentWeights(), GetBias(), GetActivation(), mRecurrentActivation, ReturnsSequences(), IsReversed()));
